Two ODBC setups that name the same driver entry but differ in parameters, or only in the letter case of the name, just come out as unequal. Callers need a way to ask whether two setups refer to the same entry, so they can spot duplicates. Existing equality and hashing must stay as they are.

Today the only comparison the record offers is full equality. eq returns eqName, eqParameters and eqKind joined with &&, so one differing field is enough for false, and the header says the name is compared by string equality. That suits a value type, but it cannot answer a different question: do these two setups point at the same ODBC entry? ODBC names on Windows are looked up without regard to case, and the parameters say how to connect, not which entry is meant.

I want a separate query and no loosening of eq. DataSourceBody compares its wrapped values through Equals, so a softer eq would probably make data sources with different parameters count as equal there, and it would fall out of step with the cached hash. The query belongs beside eq, because it is the same kind of pairwise check and can reuse eqKind. The kind has to take part, since the same name under another kind probably refers to something else. For the name I choose an ordinal comparison that ignores case, so that the answer does not depend on the current culture.

Take two records of equal kind, one named Sales and one named SALES, with equal parameters. eq gives false because the names differ, and the new query gives true. If both are named Sales but their parameters differ, eq is again false and the new query is true. If the names match but the kinds differ, both give false. A null argument gives false and does not throw.

A test should pin down those four cases, check that the answer is the same in both directions, and confirm that eq still tells Sales from SALES. I still have to check that ignoring case is right for every ODBCDriverKind; if one of them holds a path on a case-sensitive file system, the match would be too generous there. The header describes how records are compared, so it should mention the looser query too.

@@ -3,7 +3,8 @@
  * create and each set method check all three for null. DataSourceBody wraps this record as its
  * ODBC case. Each set method returns a copy with one field replaced. Equality compares the name by
  * string equality and the other two through their own eq methods. GetHashCode caches an XOR of the
- * three field hashes over TYPE_HASH.
+ * three field hashes over TYPE_HASH. isSameSource is a looser check than equality: it ignores the
+ * parameters and the letter case of the name.
  */
 namespace genrap.odl.intf.types.server
 {
@@ -133,6 +134,23 @@
             return eqName(this, obj) && eqParameters(this, obj) && eqKind(this, obj);
         }
 
+        /// <summary>
+        /// Tells whether both records refer to the same ODBC entry: the kinds are equal and the
+        /// names match without regard to case. The parameters are not compared.
+        /// </summary>
+        public virtual bool isSameSource(ODBCDriverInfo obj)
+        {
+
+            if ((obj) == null)
+            {
+
+                return false;
+            }
+
+            return eqKind(this, obj)
+                && string.Equals(this.getName(), obj.getName(), StringComparison.OrdinalIgnoreCase);
+        }
+
         private static bool eqName(ODBCDriverInfo o1, ODBCDriverInfo o2)
         {
 
